The spirit panel can only show the spirit that is currently selected. A player who owns several spirits has to leave the panel and switch the active spirit to check another one's name, type, map count or experience. While the panel is open, it should be possible to step backwards and forwards through the other spirits. Spirits with no stored info should be skipped, and stepping should wrap around at either end. Browsing must not change the selected spirit. Scenes that have no browsing buttons must keep working exactly as they do now.

Today everything happens inside the one listener on Button_Spirit. It reads CurrentSpiritIndex from PlayerPrefs and turns 0, 1 or 2 into one of the three S_Info keys. It deserializes that string into SpiritInfo, fills SpiritName, SpiritType, SpiritMapCount and SpiritExp, and then activates Panel_Spirit. The lookup and the filling are locked inside a lambda that is tied to one specific index source. So nothing else in the component can show a different spirit, and the panel is a view of a single spirit.

To support browsing, the key lookup and the field filling have to be callable with any index. I want to keep them as close to their current shape as possible, so the lambda header becomes a local function. GetSpiritKey(int SpiritIndex) keeps the exact if/else chain and returns SpiritKey, which is still "" for indices outside 0 to 2. ShowSpirit(int SpiritIndex) keeps the deserialize-and-fill body and gets its key from GetSpiritKey. Because local functions inside Start sit at the same indentation as the old lambda body, the chain and the fill lines stay where they are. There is no large move into class methods. The Button_Spirit listener then sets ViewedSpiritIndex from CurrentSpiritIndex, calls ShowSpirit and activates the panel, in the same order as before.

I considered writing CurrentSpiritIndex on each step and reusing the old handler unchanged. I reject that, because browsing would silently switch the player's active spirit, and other code probably relies on that setting. Instead, a private ViewedSpiritIndex field tracks what the panel is showing. It is reset from CurrentSpiritIndex every time the panel opens, so reopening always starts at the selected spirit.

Stepping is done by StepSpirit(int step). It tries the next SpiritCount positions in the given direction and wraps with ((ViewedSpiritIndex + step * i) % SpiritCount + SpiritCount) % SpiritCount. The double modulo matters, because C# keeps the sign of the left operand, and stepping back from 0 would otherwise produce -1. A position counts only if PlayerPrefs.HasKey holds for its key. This skips spirits the player has no info for, where GetString would return an empty string and there would be nothing sensible to deserialize. If no position has stored info, nothing changes and the panel keeps what it shows. The last iteration lands back on the viewed spirit itself, so when it is the only one stored, stepping just re-reads it.

For example, take CurrentSpiritIndex 2 with S_Info_Feather and S_Info_Clover stored and S_Info_Snow absent. Today, opening the panel shows Clover, and there is no way to see Feather without leaving. With the new lines, opening still shows Clover. Next tries (2+1)%3 = 0, finds Feather stored, and shows it. Next again tries 1, which is Snow and is missing, then 2, and shows Clover. Previous from 0 gives ((0-1)%3+3)%3 = 2, which is Clover, so the wrap works in both directions.

The new Button_Spirit_Prev and Button_Spirit_Next fields are public so they can be wired in the inspector. Existing scenes will not have them assigned, so their listeners are attached only when they are not null. Without them the panel behaves as it does today. Button_Spirit, Button_Spirit_Close and the two experience-detail buttons keep their names and listeners, and the experience panel is untouched. The existing test fills the component, clicks Button_Spirit and expects "三叶", "生命精灵", "2" and "42". It goes through the same lookup and filling as before, so it still gets those values.

An out-of-range CurrentSpiritIndex still opens the same way it does now. The key is "", and ShowSpirit receives exactly what the old lambda received. Stepping from such an index normalises it through the modulo. From 5, Next tries 0 first and Previous tries 1 first. One behaviour becomes more visible: a stored SpiritType outside 0 to 2 leaves the previous label in SpiritType. When browsing, that previous label belongs to the spirit shown before. The existing comment already states this, and I leave the behaviour as it is rather than inventing a label.

Two comments need updating. The one about re-reading the stored string "on every click" now applies to every time a spirit is shown, whether on opening or on stepping. The header comment at the top of the file should mention the optional browsing buttons and that they leave CurrentSpiritIndex alone.

A test should store Feather and Clover, set CurrentSpiritIndex to 2, and open the panel. Clicking Next should then show Feather's fields, Previous should come back to Clover, and CurrentSpiritIndex should still be 2. With Snow missing, stepping should never land on index 1. A second case should assign no browsing buttons and check that opening and closing behave as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the current spirit's details when its button is clicked. The info key is chosen from
  * CurrentSpiritIndex and its JSON is deserialized into SpiritInfo. The name, a type label, the
- * number of maps and the experience then fill the text fields before the panel opens. A second
- * pair of buttons opens and closes the experience detail panel on its own.
+ * number of maps and the experience then fill the text fields before the panel opens. While the
+ * panel is open, optional previous and next buttons step through the other spirits whose info is
+ * stored, without changing CurrentSpiritIndex. A second pair of buttons opens and closes the
+ * experience detail panel on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
     public Button Button_Spirit;
     public Button Button_Spirit_Close;
     public GameObject Panel_Spirit;
+    // Optional: scenes without these buttons keep the single-spirit panel.
+    public Button Button_Spirit_Prev;
+    public Button Button_Spirit_Next;
+
+    // Number of spirits that have an info key in GetSpiritKey.
+    private const int SpiritCount = 3;
+    // The spirit shown in the panel, which may differ from CurrentSpiritIndex while browsing.
+    private int ViewedSpiritIndex;
 
     public Button Button_Exp_Detail;
     public Button Button_Exp_Detail_Close;
@@ -27,10 +37,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        Button_Spirit.onClick.AddListener(() =>
+        // Maps a spirit index to the PlayerPrefs key holding its info; other indices give "".
+        string GetSpiritKey(int SpiritIndex)
         {
             string SpiritKey = "";
-            int SpiritIndex = PlayerPrefs.GetInt("CurrentSpiritIndex");
             if (SpiritIndex == 0)
             {
                 SpiritKey = "S_Info_Feather";
@@ -43,9 +53,15 @@
             {
                 SpiritKey = "S_Info_Clover";
             }
-            // The stored string is read again on every click, so values saved elsewhere show up
-            // the next time the panel opens.
-            SpiritInfo spirit = JsonConvert.DeserializeObject<SpiritInfo>(PlayerPrefs.GetString(SpiritKey));
+            return SpiritKey;
+        }
+
+        // Fills the text fields for one spirit without opening or closing the panel.
+        void ShowSpirit(int SpiritIndex)
+        {
+            // The stored string is read again every time a spirit is shown, so values saved
+            // elsewhere show up the next time the panel opens or the spirit is stepped to.
+            SpiritInfo spirit = JsonConvert.DeserializeObject<SpiritInfo>(PlayerPrefs.GetString(GetSpiritKey(SpiritIndex)));
             SpiritName.text = spirit.SpiritName;
             // Type values outside 0 to 2 leave whatever label the field showed before.
             if (spirit.SpiritType == 0)
@@ -64,9 +80,46 @@
             // Only the count of SpiritMaps is shown, not their contents.
             SpiritMapCount.text = spirit.SpiritMaps.Count + "";
             SpiritExp.text = spirit.SpiritExp + "";
+        }
 
+        // Steps from the viewed spirit in the given direction, wrapping around, and shows the first
+        // spirit whose info is stored. If none is stored the panel keeps what it shows.
+        void StepSpirit(int step)
+        {
+            for (int i = 1; i <= SpiritCount; i++)
+            {
+                int next = ((ViewedSpiritIndex + step * i) % SpiritCount + SpiritCount) % SpiritCount;
+                if (PlayerPrefs.HasKey(GetSpiritKey(next)))
+                {
+                    ViewedSpiritIndex = next;
+                    ShowSpirit(next);
+                    return;
+                }
+            }
+        }
+
+        Button_Spirit.onClick.AddListener(() =>
+        {
+            ViewedSpiritIndex = PlayerPrefs.GetInt("CurrentSpiritIndex");
+            ShowSpirit(ViewedSpiritIndex);
             Panel_Spirit.SetActive(true);
         });
+
+        if (Button_Spirit_Prev != null)
+        {
+            Button_Spirit_Prev.onClick.AddListener(() =>
+            {
+                StepSpirit(-1);
+            });
+        }
+
+        if (Button_Spirit_Next != null)
+        {
+            Button_Spirit_Next.onClick.AddListener(() =>
+            {
+                StepSpirit(1);
+            });
+        }
 
         Button_Spirit_Close.onClick.AddListener(() =>
         {
